A media type can only be identified today by comparing its name with strings, and nothing says directly whether its row was found: callers have to know that an ID of -1 means no match. A media type taken from a list row that does not exist does not even follow that rule. Let a media type say which of the known types it is, whether it was found, and whether choosing it takes in another type, with ALL taking in every found type. Make the missing list row behave like any failed lookup. Existing names, IDs and captions must stay as they are.

A Media carries three values: the ID, the system name and the caption. Everything a caller wants to know about the type has to be worked out from those. The header comment says so itself: Name is there so that code can compare it with the MediaTypes constants. That leaves each form or list to do its own comparing, and they do it in more than one way. The web search code compares with Media.MediaTypes.MUSIC, while the task control and the welcome form compare with the plain literals "MOVIE" and "PRINT". A typing slip in such a literal compiles and simply never matches.

The second gap is the failed lookup. When no row matches, the two loading constructors leave IDOfMedia at -1 and keep the names they started with. This is documented, but only as a convention around a bare number. Callers pass ID on as a database parameter, so an object that looks healthy by name can still hand -1 to a query. A plain yes or no on the object makes that state hard to overlook.

The third constructor breaks the convention. It does nothing except call Read, and Read returns early when data.Count is not greater than rowIndex. In that case no field has been assigned, so the object has ID 0 and null for both names. Any test for -1 takes it for a found type. I expect the list code only passes rows it has counted, so this is probably not hit in practice, but an answer about being found would be wrong for that object unless the starting state is repaired too.

The third need is the meaning of ALL. It is a row like the others, with ID 1, but as a choice it stands for every media type. An ID comparison alone therefore gives the wrong answer when ALL is the chosen type, and every caller needs the same special case. That rule belongs to the media type itself.

For identification I choose an enum, MediaKind, with a Kind property. The alternative is a set of boolean properties, one per type, but four of them can be combined in ways that make no sense, and they do not work in a switch. I keep the MediaTypes constants and Name untouched, because other code depends on both. The enum has a fifth value, Other, for a name outside the constants. It comes first, so it is also what an unset field would hold.

Kind comes from the system name, not from the ID. The header gives fixed IDs, so mapping 1 to 4 would also work for found rows, but a failed lookup by name has ID -1 and still has a meaningful name. Deriving from the name means Kind and an existing comparison on Name always agree, including in that case. The match is exact and case-sensitive, just as the == comparisons are. A null name falls to Other, because a C# switch on a null string goes to its default branch.

Since Kind has to follow the name, I do not want four places that each assign fields and must remember to refresh it. A single private method, SetValues, takes the ID, the name and the caption and works out the kind. The constructors use it for their starting state and Read uses it for the row. Computing Kind in the getter would be possible as well, but the shared method also gives the list constructor the starting state it lacks, so one device settles both matters.

Take new Media("music") with the row present. Before the lookup the name is "MUSIC" and the caption "music"; then Read takes ID 3 and the stored name and caption. That is what happens now and what happens afterwards, with Kind being Music and IsFound true in addition. If the row is missing, the present object has ID -1, Name "MUSIC" and CustomName "music". The new one has the same three values, Kind is still Music, and IsFound is false.

Now take a list of four rows and a rowIndex of 4. Read sees that 4 is less than or equal to 4 and returns. Today that leaves ID 0 and both names null, so ToString returns null. Under the new code the object starts from ID -1 and two empty strings and stays there, so Kind is Other, IsFound is false and ToString gives an empty string. This is the only change to an existing result, and it brings the object in line with a failed lookup by ID.

Covers answers the question about ALL. It is false as soon as either side has not been found. Without that condition two failed lookups would both carry -1 and count as the same type, and a missing ALL row would still claim to take in everything. With both sides found, ALL takes in any type, and any other type takes in only the one with its own ID. The relation has a direction: ALL covers MUSIC, but MUSIC does not cover ALL. Comparing by ID also keeps it correct for a row whose kind is Other, where comparing kinds would lump different types together.

A null argument to Covers is a mistake by the caller, and the constructor that takes a name already treats null that way through Log.ArgumentNullException. I follow the same form. Returning false would hide the case where a form has no media type yet, which at least one form does allow for.

One thing I leave alone is the ToUpper call in the name constructor. It follows the current culture, so a lower-case "music" under Turkish rules does not become "MUSIC", and a failed lookup would then give Other. Names passed in capitals are not affected, and callers use capitals. Changing the lookup name is a separate decision about what goes to the database, so it does not ride along here.

Tests should pin down the kind for each of the four names and for an unfamiliar one, and that ID, Name and CustomName are unchanged for found and missing rows. They should also check a row index equal to the list count, which must give -1 and empty names. For Covers I would check ALL against MUSIC in both directions, MUSIC against itself and against MOVIE, two unfound types against each other, and null. The header comment needs to describe these answers as well, since it is where the -1 rule is written.

@@ -3,7 +3,10 @@
  * them (ALL is 1, PRINT 2, MUSIC 3 and MOVIE 4). A Media is made from its system name or its ID
  * and loads the row through Media_GetByName or Media_GetByID. Name is the system name that the
  * code compares with the MediaTypes constants, and CustomName the caption shown to the user. When
- * no row matches, ID stays -1 and the names keep what the constructor was given.
+ * no row matches, ID stays -1, IsFound is false and the names keep what the constructor was given;
+ * without a given name they are empty. Kind tells the types apart without comparing names, and
+ * Covers tells whether choosing one type takes in another: ALL takes in every type, any other
+ * type only itself.
  */
 using System;
 
@@ -14,6 +17,14 @@
 	/// </summary>
 	public class Media
 	{
+		/// <summary>
+		/// The known media types. Other stands for a name that is not among MediaTypes.
+		/// </summary>
+		public enum MediaKind
+		{
+			Other, All, Print, Music, Movie
+		}
+
 		/// <summary>
 		/// The system names of the media types.
 		/// </summary>
@@ -30,6 +41,9 @@
 		private int IDOfMedia;
 		private string name;
 		private string customName;
+		private MediaKind kind;
+
+		private const int ID_NOTFOUND = -1;
 
 		#endregion
 
@@ -50,6 +64,22 @@
 			get { return customName; }
 		}
 
+		/// <summary>
+		/// The known media type that Name stands for, whether or not its row was found.
+		/// </summary>
+		public MediaKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// False when no row matched, so that ID must not be used.
+		/// </summary>
+		public bool IsFound
+		{
+			get { return IDOfMedia != ID_NOTFOUND; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -62,9 +92,7 @@
 			if (nameOfMedia == null)
 				throw Log.ArgumentNullException(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "nameOfMedia");
 
-			IDOfMedia = -1;
-			name = nameOfMedia.ToUpper();
-			customName = nameOfMedia;
+			SetValues(ID_NOTFOUND, nameOfMedia.ToUpper(), nameOfMedia);
 
 			using (DataObject data = new DataObject())
 			{
@@ -79,9 +107,7 @@
 		/// </summary>
 		public Media(int ID)
 		{
-			IDOfMedia = -1;
-			name = string.Empty;
-			customName = string.Empty;
+			SetValues(ID_NOTFOUND, string.Empty, string.Empty);
 
 			using (DataObject data = new DataObject())
 			{
@@ -96,6 +122,7 @@
 		/// </summary>
 		internal Media(DataObject list, int rowIndex)
 		{
+			SetValues(ID_NOTFOUND, string.Empty, string.Empty);
 			Read(list, rowIndex);
 		}
 
@@ -106,14 +133,50 @@
 			if (data.Count <= rowIndex)
 				return;
 
-			IDOfMedia = data.GetFieldAsInt(rowIndex, "ID");
-			name = data.GetFieldAsString(rowIndex, "Name");
-			customName = data.GetFieldAsString(rowIndex, "CustomName");
+			SetValues(data.GetFieldAsInt(rowIndex, "ID"), data.GetFieldAsString(rowIndex, "Name"), data.GetFieldAsString(rowIndex, "CustomName"));
+		}
+
+		/// <summary>
+		/// Sets all values together, so that the kind always follows the system name.
+		/// </summary>
+		private void SetValues(int newID, string systemName, string caption)
+		{
+			IDOfMedia = newID;
+			name = systemName;
+			customName = caption;
+			kind = KindOf(systemName);
+		}
+
+		private static MediaKind KindOf(string systemName)
+		{
+			switch (systemName)
+			{
+				case MediaTypes.ALL: return MediaKind.All;
+				case MediaTypes.PRINT: return MediaKind.Print;
+				case MediaTypes.MUSIC: return MediaKind.Music;
+				case MediaTypes.MOVIE: return MediaKind.Movie;
+				default: return MediaKind.Other;
+			}
 		}
 
 		public override string ToString()
 		{
 			return customName;
 		}
+
+		/// <summary>
+		/// Tells whether choosing this media type takes in the other one. ALL takes in every type,
+		/// any other type only itself. A type that was not found neither covers nor is covered.
+		/// </summary>
+		public bool Covers(Media other)
+		{
+			if (other == null)
+				throw Log.ArgumentNullException(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "other");
+
+			if (!IsFound || !other.IsFound)
+				return false;
+
+			return kind == MediaKind.All || IDOfMedia == other.IDOfMedia;
+		}
 	}
 }
